When opening the crystal ball dialog fails partway, or the layer's close notification throws, input stays routed to the dialog and the stale dialog is kept. Either failure should hand input back to the layer and release the dialog, with the original error still surfacing.

InitCrystalballDialog sets InputManager.actualTag to "Dialog" as its very first step, before any of the setup that can go wrong. ShowCrystalballDialog calls it with no protection, so an exception later in that setup leaves the tag behind. The same gap exists at the other end: DidClose notifies TowerLayer first and only then clears the static reference and restores the tag. If that lookup or the notification throws, none of the cleanup runs and the input routing stays on a dialog that is finished.

Both failures need the same remedy, so I put the release steps in one private method, ReleaseDialog, and reach it from both paths. In DidClose a finally block is enough, because the notification still goes first and the cleanup follows it whether or not it succeeds. Moving the cleanup ahead of the notification would also protect it, but it would change the order TowerLayer sees on every normal close. In ShowCrystalballDialog I catch, release and rethrow with a bare throw. Swallowing the error would return a half-built dialog, and TowerLayer stores that return value and later calls Close on it.

Take a close where GameObject.Find("Layer") returns null. Today the NullReferenceException leaves actualTag at "Dialog" and the static field set; with the change the same exception surfaces, but the tag is "Layer" and the field is null. Likewise, an exception during setup leaves the tag at "Dialog" today and puts it back to "Layer" afterwards. A successful open still returns the dialog with the tag at "Dialog".

I keep GetThis outside the try, since at that point there is no dialog to release. A failed open does not send the close notification, because the dialog never opened; whether TowerLayer prepares anything beforehand that needs undoing still has to be checked. Tests should force a failure on each path and pin down the tag, the cleared reference and the unchanged exception type. The comment about who restores the tag has to name the new method.

@@ -73,12 +73,19 @@
 
 	public static CrystalballDialog ShowCrystalballDialog() {
 		CrystalballDialog this_crystalballDialog = GetThis();
-		this_crystalballDialog.InitCrystalballDialog();
+		try {
+			this_crystalballDialog.InitCrystalballDialog();
+		}
+		catch {
+			// The caller never receives a dialog that failed to open, so it is released here.
+			this_crystalballDialog.ReleaseDialog();
+			throw;
+		}
 		return(this_crystalballDialog);
 	}
 
 	public void InitCrystalballDialog() {
-		// Input routing switches to the "Dialog" tag here; DidClose sets it back to "Layer".
+		// Input routing switches to the "Dialog" tag here; ReleaseDialog sets it back to "Layer".
 		InputManager.actualTag = "Dialog";
 		gameObject.tag = "Dialog";
 		StartCoroutine(Fade(transform, 0.1f, 1f));
@@ -328,7 +335,19 @@
 	}
 	
 	void DidClose() {
-		GameObject.Find("Layer").GetComponent<TowerLayer>().SpellbookRoomDialogDidClose();
+		try {
+			GameObject.Find("Layer").GetComponent<TowerLayer>().SpellbookRoomDialogDidClose();
+		}
+		finally {
+			ReleaseDialog();
+		}
+	}
+
+	/// <summary>
+	/// Clears the static field, routes input back to "Layer" and returns the object to the cache;
+	/// runs after every close, even a failing one, and after a failed open.
+	/// </summary>
+	void ReleaseDialog() {
 		// Clearing the static reference makes the next GetThis take a fresh object from the cache
 		// instead of the returned one.
 		this_crystalballDialog = null;
